The air cylinder's state word only offers its two end switches as separate bits. If both are on, for example with a stuck switch, a check of either bit says the cylinder has arrived, so it reads as in and out at once. Give callers a reliable reading of in, of out, and of contradicting switches. Existing member names and values must stay as they are.

tAirCylinderState mirrors a PLC word and names two bits, EndSwitchIn at 1 and EndSwitchOut at 2. The bits are independent, so the word can hold four combinations, while a cylinder has only two end positions. The type says nothing about the other two combinations: neither switch on, which is normal while the cylinder travels, and both on, which cannot be a real position. The obvious check, testing the one bit of interest, is right for three of the four and wrong for the last. A stuck or badly set switch then passes for an arrived cylinder.

Take the value 3. Testing EndSwitchIn gives true, and testing EndSwitchOut gives true as well, so code waiting for either end carries on. With the new methods, IsIn and IsOut both give false for 3 and HasContradictingEndSwitches gives true. For 1, IsIn is true and the other two are false; for 2, only IsOut is true. For 0 all three are false, which keeps a travelling cylinder apart from a faulty one.

Comparing the whole word with EndSwitchIn looks like a simpler cure, but it breaks as soon as the word carries a bit that has no name here. The PLC word probably has room for more than these two. With 5, the plain comparison fails although the in switch is on and the out switch is off. So I mask the word down to the two end switches first and compare the result: 5 becomes 1, and IsIn is true. The mask is a private constant built from the two members, so their bit positions are still written down only once.

I also considered a named enum member for both bits together. That would change how the value 3 is formatted, from the two switch names to a single new name, and it would put a name into the enum that is not a switch of its own. The enum follows the PLC's definition, so I leave its members and numbers alone and put the interpretation into extension methods beside it. The two members get comments saying that one switch alone does not prove the position, because that is where somebody writing a bit test will look.

Nothing that reads the bits today behaves differently, since the values stay 1 and 2. The other side of that is that any existing code testing a single bit keeps its weakness until it moves to the new methods; which places do so still has to be checked. A test should pin all three answers for 0, 1, 2 and 3, and repeat 1 and 3 with an extra unnamed bit set, as 5 and 7, to show that the mask ignores it.

@@ -88,7 +88,9 @@
     public enum tAirCylinderState : uint
     {
         None = 0,
+        /// <summary>The in switch is on; alone no proof of the position, see <see cref="AirCylinderStateExtensions.IsIn"/>.</summary>
         EndSwitchIn = 1u << 0,
+        /// <summary>The out switch is on; alone no proof of the position, see <see cref="AirCylinderStateExtensions.IsOut"/>.</summary>
         EndSwitchOut = 1u << 1,
     }
 
@@ -109,4 +111,36 @@
     {
         None = 0,
     }
+
+    /// <summary>
+    /// Position of an air cylinder, read from both of its end switches together.
+    /// </summary>
+    public static class AirCylinderStateExtensions
+    {
+        private const tAirCylinderState EndSwitches = tAirCylinderState.EndSwitchIn | tAirCylinderState.EndSwitchOut;
+
+        /// <summary>
+        /// True when the cylinder is in: the in switch is on and the out switch is off.
+        /// </summary>
+        public static bool IsIn(this tAirCylinderState state)
+        {
+            return (state & EndSwitches) == tAirCylinderState.EndSwitchIn;
+        }
+
+        /// <summary>
+        /// True when the cylinder is out: the out switch is on and the in switch is off.
+        /// </summary>
+        public static bool IsOut(this tAirCylinderState state)
+        {
+            return (state & EndSwitches) == tAirCylinderState.EndSwitchOut;
+        }
+
+        /// <summary>
+        /// True when both end switches are on, which no position of the cylinder can give.
+        /// </summary>
+        public static bool HasContradictingEndSwitches(this tAirCylinderState state)
+        {
+            return (state & EndSwitches) == EndSwitches;
+        }
+    }
 }
